The core tests pin down each rule at a single point and leave its edges untested.

- **Levels:** there is no check for the bottom and top levels, for a shorter threshold list, or for non-numeric threshold text.
- **Tint:** it is only checked at one tier, and nothing shows that items level independently.
- **Gameplay XP:** nothing shows it resumes after leaving the ship or that the multiplier is re-read on each gain.
- **Battery:** drain is only checked at levels 1 and 10.
- **Crits:** there are no checks for zero crits, plain rounding, or another weapon's missing hit force.

Extend the tests to cover these cases.

Each test in the file proves its rule at one or two points. They are good points, but they leave the boundaries open, and the boundaries are where a regression in the leveling rules would show first. I want each existing test to cover the cases on either side of what it already checks. I do not want to relax any assertion that is already there.

The level test asserts four values at the default thresholds: 99f, 100f, 4999f and 5000f give 1, 2, 9 and 10. It never checks below the first threshold or far past the last one. A clamp error, such as returning 11 or 0, would slip through. I am adding 0f, which must stay at level 1, and 1000000f, which must stay at level 10 under the defaults.

The nine-threshold string "10,20,…,90" is only checked at 90f. I am adding 1000f, which must still be 10, and the pair 9f and 10f, which must give 1 and 2. That pins the boundary as "reaching a threshold starts the level", the same way 100f starts level 2 under the defaults.

The comment says nine thresholds make ten levels, so the level count follows the list. A two-entry string "10,20" should therefore give three levels: 9f, 15f, 20f and 1000f map to 1, 2, 3 and 3. The "10,5,30" case is rejected for not being ascending, not for its length, so a short ascending list should be accepted.

The fallback is only exercised by an out-of-order list. Text that does not parse is a different failure path, so I am adding "10,twenty,30". It must produce the same "Invalid XpThresholds" message and fall back so that 100f is level 2 again.

Setting a valid string afterwards must be honoured again: 90f is level 10, and the captured log contains no "Invalid XpThresholds". This guards against a fallback that sticks once triggered. I reuse the existing `log` variable rather than declaring a second one.

For the tint, the test checks one knife at level 4 against `GearLevels.TierColour(4)`. The formulas are a `Color.Lerp` towards white at 0.55f for `_BaseColor`, and white plus a quarter of the tier colour for `_EmissiveColor`. I am spawning a second knife with `held: false`, giving it its own material, and confirming it starts at 0 XP. I then give it 5000f through `ServerAddXp` and check several things:
- the two knives sit at levels 4 and 10;
- the second material carries the level-10 colours under the same two formulas;
- the first material still holds the level-4 base colour.

This shows XP and tint are keyed per item by `NetworkObjectId`, not shared.

The gameplay test ends with the lockpicker at 20f and the held knife at 0f while the player stands in the ship. The lockpicker's three blocked gains (in the ship room, on the Company, in orbit) only show that no XP is given there, not that XP accumulates rather than being overwritten. What is missing is proof that both items earn again once the condition clears. Setting `Player.isInHangarShipRoom` back to false and adding 5f to each, with the multiplier still at 2f, should give 30f and 10f.

I then set `XpMultiplier` to 0.5f and add 10f, which should give 35f. A multiplier of 0f must add nothing and leave 35f. That confirms the multiplier is read on every gain and that 0 switches gameplay XP off, rather than being treated as "unset".

The battery test compares levels 1 and 10 by draining for ten seconds. It then checks the clamp at 0.2f per level and that a knife is unaffected. A level in between is never tested directly. A level-4 walkie from `Spawn<WalkieTalkie>(xp: 450f)` should report `GearStats.BatteryDrain` of 1 - 3 * 0.08 = 0.76, and the level-1 walkie should report exactly 1. 450 XP was already shown to start level 4 in the tint test.

Under 0.2f, level 4 sits above the clamp at 1 - 3 * 0.2 = 0.4, so it must still scale. At 0f per level, level 10 must drain in full. A knife with 5000f of XP must still report 1, which rules out the reduction applying to battery-less gear once it levels. The float comparisons use precision 4, as the existing drain assertion does.

The crit test asserts three `Apply` results and two `Roll` results. I am adding `Roll(1f)`, expected to be one sure crit, next to `Roll(0f)` and `Roll(2f)`, and I am updating the comment that describes them.

A second array pins `Apply` in cases the first does not cover:
- (3, 0, 1.5f) keeps 3, since no crits leave the force alone;
- (2, 1, 2f) gives 4, since the multiplier already raises it by more than one;
- (4, 1, 1.1f) gives 5, since 4.4 rounds up;
- (10, 1, 1.05f) gives 11, since 10.5 rounds up.

These separate "round up" from "add one".

Finally, `InsertCritCall` is only fed a lone `ret` for the knife. I am adding an empty instruction array with the shovel's `shovelHitForce` field and the name "shovel". The result must be empty, and the log must say "Could not find the shovel's hit force". That shows the transpiler neither invents code nor hard-codes the knife into its message.

Config values changed inside a test are probably reset by `RoundTest` between tests, as the existing tests already assume.

@@ -49,16 +49,47 @@
         Assert.Equal(Color.Lerp(Color.white, green, 0.55f), material.GetColor(Shader.PropertyToID("_BaseColor")));
         Assert.Equal(Color.white + green * 0.25f, material.GetColor(Shader.PropertyToID("_EmissiveColor")));
 
+        // Each item keeps its own XP and its own tint, and the top tier tints in its colour.
+        KnifeItem other = Spawn<KnifeItem>(held: false);
+        Material top = new Material("_BaseColor", "_EmissiveColor");
+        other.gameObject.AddComponent<MeshRenderer>().materials = new[] { top };
+        Assert.Equal(0f, Xp(other));
+        GearProgress.ServerAddXp(other.NetworkObjectId, 5000f, true);
+        Assert.Equal(new[] { 4, 10 }, new[] { Xp(knife), Xp(other) }.Select(GearLevels.GetLevel));
+        Color topColour = GearLevels.TierColour(10);
+        Assert.Equal(Color.Lerp(Color.white, topColour, 0.55f), top.GetColor(Shader.PropertyToID("_BaseColor")));
+        Assert.Equal(Color.white + topColour * 0.25f, top.GetColor(Shader.PropertyToID("_EmissiveColor")));
+        Assert.Equal(Color.Lerp(Color.white, green, 0.55f), material.GetColor(Shader.PropertyToID("_BaseColor")));
+
         // the thresholds are live, and a bad string falls back with a warning
         Assert.Equal(new[] { 1, 2, 9, 10 }, new[] { 99f, 100f, 4999f, 5000f }.Select(GearLevels.GetLevel));
+        // Nothing falls below level 1, and nothing rises past the last level.
+        Assert.Equal(new[] { 1, 10 }, new[] { 0f, 1000000f }.Select(GearLevels.GetLevel));
         GearConfig.XpThresholds.Value = "10,20,30,40,50,60,70,80,90";
         // Nine thresholds make ten levels, so 90 XP reaches the top.
         Assert.Equal(10, GearLevels.GetLevel(90f));
+        Assert.Equal(10, GearLevels.GetLevel(1000f));
+        // Reaching a threshold starts the next level.
+        Assert.Equal(new[] { 1, 2 }, new[] { 9f, 10f }.Select(GearLevels.GetLevel));
+
+        // Two thresholds make three levels.
+        GearConfig.XpThresholds.Value = "10,20";
+        Assert.Equal(new[] { 1, 2, 3, 3 }, new[] { 9f, 15f, 20f, 1000f }.Select(GearLevels.GetLevel));
 
         // These are not ascending, so the defaults apply and 100 XP is level 2 again.
         GearConfig.XpThresholds.Value = "10,5,30";
         string log = Capture(() => Assert.Equal(2, GearLevels.GetLevel(100f)));
         Assert.Contains("Invalid XpThresholds", log);
+
+        // Text that is not a number falls back the same way.
+        GearConfig.XpThresholds.Value = "10,twenty,30";
+        log = Capture(() => Assert.Equal(2, GearLevels.GetLevel(100f)));
+        Assert.Contains("Invalid XpThresholds", log);
+
+        // A valid string is used again as it stands, without a warning.
+        GearConfig.XpThresholds.Value = "10,20,30,40,50,60,70,80,90";
+        log = Capture(() => Assert.Equal(10, GearLevels.GetLevel(90f)));
+        Assert.DoesNotContain("Invalid XpThresholds", log);
     }
 
     [Fact]
@@ -83,6 +114,20 @@
         KnifeItem knife = Spawn<KnifeItem>();
         GearProgress.AddXp(knife, 5f);
         Assert.Equal(new[] { 20f, 0f }, new[] { Xp(lockpicker), Xp(knife) });
+
+        // Out of the ship again, both earn and add to what they have.
+        Player.isInHangarShipRoom = false;
+        GearProgress.AddXp(lockpicker, 5f);
+        GearProgress.AddXp(knife, 5f);
+        Assert.Equal(new[] { 30f, 10f }, new[] { Xp(lockpicker), Xp(knife) });
+
+        // The multiplier is read on each gain, and 0 turns gameplay XP off.
+        GearConfig.XpMultiplier.Value = 0.5f;
+        GearProgress.AddXp(lockpicker, 10f);
+        Assert.Equal(35f, Xp(lockpicker));
+        GearConfig.XpMultiplier.Value = 0f;
+        GearProgress.AddXp(lockpicker, 10f);
+        Assert.Equal(35f, Xp(lockpicker));
     }
 
     [Fact]
@@ -94,27 +139,52 @@
         Run(10f);
         // Level 10 drains 1 - 9 * 0.08 = 0.28 of what level 1 drains in the same time.
         Assert.Equal((1f - level1.insertedBattery.charge) * (1f - 9 * 0.08f), 1f - level10.insertedBattery.charge, 4);
+        // Level 4 drains 1 - 3 * 0.08 = 0.76, and level 1 drains in full.
+        WalkieTalkie level4 = Spawn<WalkieTalkie>(xp: 450f);
+        Assert.Equal(1f - 3 * 0.08f, GearStats.BatteryDrain(level4), 4);
+        Assert.Equal(1f, GearStats.BatteryDrain(level1));
 
         GearConfig.WalkieTalkieBatteryPerLevel.Value = 0.2f;
         // 1 - 9 * 0.2 is negative, so the share clamps to 0.
         Assert.Equal(0f, GearStats.BatteryDrain(level10));
+        // Above the clamp, level 4 still drains 1 - 3 * 0.2 = 0.4.
+        Assert.Equal(0.4f, GearStats.BatteryDrain(level4), 4);
         Assert.Equal(1f, GearStats.BatteryDrain(Spawn<KnifeItem>()));
+
+        // With no reduction per level every level drains in full, and gear without a battery
+        // is never reduced, however high its level.
+        GearConfig.WalkieTalkieBatteryPerLevel.Value = 0f;
+        Assert.Equal(1f, GearStats.BatteryDrain(level10));
+        Assert.Equal(1f, GearStats.BatteryDrain(Spawn<KnifeItem>(xp: 5000f)));
     }
 
     [Fact]
     public void CritsMultiplyRoundingUpAndAlwaysAddOne()
     {
         // Force 1 at x1 still rises to 2, and 3 at x1.5 is 4.5, rounded up to 5. A chance of 2
-        // gives two sure crits.
-        Assert.Equal(new[] { 2, 5, 5, 0, 2 }, new[]
+        // gives two sure crits, and a chance of 1 gives one.
+        Assert.Equal(new[] { 2, 5, 5, 0, 2, 1 }, new[]
         {
             WeaponCrits.Apply(1, 1, 1f), WeaponCrits.Apply(3, 1, 1.5f), WeaponCrits.Apply(2, 2, 1.5f),
-            WeaponCrits.Roll(0f), WeaponCrits.Roll(2f)
+            WeaponCrits.Roll(0f), WeaponCrits.Roll(2f), WeaponCrits.Roll(1f)
+        });
+
+        // No crits leave the force alone; a multiplier that already adds at least one is only
+        // rounded up: 2 at x2 is 4, 4 at x1.1 is 4.4 and 10 at x1.05 is 10.5.
+        Assert.Equal(new[] { 3, 4, 5, 11 }, new[]
+        {
+            WeaponCrits.Apply(3, 0, 1.5f), WeaponCrits.Apply(2, 1, 2f), WeaponCrits.Apply(4, 1, 1.1f),
+            WeaponCrits.Apply(10, 1, 1.05f)
         });
 
         var code = new[] { new CodeInstruction(OpCodes.Ret) };
         // Code without the hit-force load comes back unchanged, and a message is logged.
         string log = Capture(() => Assert.Equal(code, WeaponCrits.InsertCritCall(code, AccessTools.Field(typeof(KnifeItem), "knifeHitForce"), null, "knife")));
         Assert.Contains("Could not find the knife's hit force", log);
+
+        // An empty body stays empty, and the message names the weapon it was for.
+        var empty = new CodeInstruction[0];
+        log = Capture(() => Assert.Empty(WeaponCrits.InsertCritCall(empty, AccessTools.Field(typeof(Shovel), "shovelHitForce"), null, "shovel")));
+        Assert.Contains("Could not find the shovel's hit force", log);
     }
 }
